The walking enemy's death handling breaks on ordinary setup gaps. If no death sounds are assigned, or the list is empty, dying throws before the 100 points are added, so the kill goes unscored. If no point popup is set, the same thing happens at the popup. An enemy with no colliders never gets removed after dying. Bullets that land on an enemy that is already dying still play the hurt animation and push HP below zero. Dying should always score and remove the enemy, and any missing extras should simply be skipped.

Death is reached from FixedUpdate once HP is at or below 0 and dead is still false. It sets dead first, hides every child sprite, frees rotation, and turns each collider into a trigger. Destroy(gameObject) is called inside that collider loop. It then re-shows the two body parts, picks a clip with Random.Range(0, dealthClips.Length), plays it, places the popup 1.5 above the enemy, instantiates hundredPointUI and finally adds 100 to scores.score. The score line comes last, so anything that throws before it costs the player the points. Because dead is already true, Death never runs a second time to recover.

The clip pick is the first weak spot. The integer overload of Random.Range returns the minimum when max is equal to min, so an empty dealthClips gives i = 0, and dealthClips[0] throws IndexOutOfRangeException. A null array fails on .Length even earlier. An enemy can be set up from code with AddComponent, and its fields are then filled one by one, so an empty or missing clip list is an easy configuration to reach. The popup has the same problem: Instantiate with a null hundredPointUI throws, again before the score line. A null slot inside the clip array makes PlayClipAtPoint throw when it reads the clip's length, again before the score line. I skip it too, because the sound is decoration.

Here is one example. An enemy has HP 2 and an empty clip list, and it takes two bullets. Today HP reaches 0, FixedUpdate calls Death, the index throws, and scores.score is unchanged. The enemy still disappears at the end of the frame, because Destroy was already requested in the loop. With the guard, the sound is skipped, the popup appears if one is set, and scores.score rises by 100, just as it does for a fully set-up enemy.

The removal itself depends on the colliders. Destroy sits inside the foreach over GetComponents<Collider2D>(). With no colliders it is never called, and the enemy stays in the scene with dead = true. Its dead sprites show and it falls at -10 forever. Calling Destroy once after the loop keeps the same timing, because the object still goes at the end of the frame. The existing comment about the score, sound and popup still happening stays true, and I extend it to say the request is made once. I keep the deferred destroy, not the one-second delay that the death-tagged collision uses, because this change is not meant to alter how long a dying enemy stays.

The bullet trigger is the last gap. OnTriggerEnter2D decrements HP and fires the hurt trigger with no check. Several bullets that arrive in the same physics step, before FixedUpdate runs Death, drive HP past zero. Take HP 2 and three bullets in one step: HP ends at -1 today. After Death, the colliders become triggers, so a bullet that overlaps before the end-of-frame removal would still fire hurt on a corpse. The trigger therefore returns early when dead is set or HP is already at or below 0. In the three-bullet case HP now stops at 0, and Death still runs on the next FixedUpdate because HP <= 0 still holds.

I handle all of this at the point of use rather than validating fields in Awake. Awake cannot know whether a caller fills dealthClips or hundredPointUI after AddComponent, and failing early there would stop a working enemy from walking at all. Skipping only the missing extra keeps the important parts of death, the score and the removal, independent of cosmetic setup.

Nothing changes for a properly set-up enemy. A non-empty clip list still gets a random clip at the enemy's position, the popup still spawns 1.5 above it, and the score still rises by 100 in the same order. A single bullet on a fresh enemy with HP 2 still leaves HP at 1, which an existing test of the program already relies on. The Wall flip, the death-tag delay and the boomb scoring are left alone.

A test should pin down several things. Killing an enemy with an empty clip list and no popup still adds 100 to the score. An enemy without colliders is destroyed after Death. Extra bullets after HP reaches 0 leave HP at 0 and do not fire hurt again.

@@ -69,6 +69,12 @@
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.gameObject.tag=="Bullet"){
 		
+			// A dying enemy ignores further hits, and HP never drops below 0 even when
+			// several bullets land in the same physics step.
+			if(dead || HP<=0)
+			{
+				return;
+			}
 			HP--;
 			anim.SetTrigger("hurt");
 		}
@@ -114,24 +120,34 @@
 		foreach (Collider2D c in cols)
 		{
 			c.isTrigger = true;
-			// Destruction is deferred to the end of the frame, so the score, sound and point popup
-			// below still happen.
-			Destroy(gameObject);
 		}
+		// Destruction is deferred to the end of the frame, so the score, sound and point popup
+		// below still happen. It is requested once, even when the enemy has no colliders.
+		Destroy(gameObject);
 		
 		enemyBodys.enabled=true;
 		enemyBodyx.enabled=true;
 		enemyBodys.sprite=dealEnemys;
 		enemyBodyx.sprite=dealEnemyx;
 		GetComponent<Rigidbody2D>().velocity=new Vector2(0,-10f);
-		int i=Random.Range(0, dealthClips.Length);
-		
-		AudioSource.PlayClipAtPoint(dealthClips[i],transform.position);
+		// A missing or empty clip list, or an empty slot in it, only skips the sound; the kill
+		// is still scored and shown.
+		if(dealthClips!=null && dealthClips.Length>0)
+		{
+			int i=Random.Range(0, dealthClips.Length);
+			if(dealthClips[i]!=null)
+			{
+				AudioSource.PlayClipAtPoint(dealthClips[i],transform.position);
+			}
+		}
 		Vector3 scorePos=transform.position;
 		scorePos.y+=1.5f;
 		
 		//实例化UI
-		Instantiate(hundredPointUI,scorePos,Quaternion.identity);
+		if(hundredPointUI!=null)
+		{
+			Instantiate(hundredPointUI,scorePos,Quaternion.identity);
+		}
 		scores.score+=100;
 	}
 
